In the recursive lambda search, field initializers, tuples, array initializers, collection expressions and object or collection initializers each spell out the same loop: try every entry in order, return the first hit, otherwise return null. The method that searches child operations follows the same ordered scan. The rule that the earliest entry wins is therefore restated in many places, and one copy could drift from the others. Please have these cases share a single statement of that rule. This is a pure cleanup: which lambda is found, and the search order, must stay exactly as they are.

The five cases I am looking at all have the same body. Each opens a block, walks a sequence of operations, passes every entry to TryGetLambdaSyntaxDeep, returns the first non-null syntax node and ends with return null. The only real differences are the sequence being walked, such as tuple.Elements or init.Initializers, and whether the loop variable is called el or child. SearchChildOperations starts the same kind of walk over operation.ChildOperations, and its comment already states the rule: the first hit stops the loop, so earlier siblings win.

That rule matters because the helper promises one particular lambda. OperationFactory asks TryGetLambdaLinePositionSpan for a span and keeps the single answer, so a different choice among several lambdas would show up as a different source position. With the loop written out in every case, somebody adjusting one copy has to remember the rest, and a reader has to compare twelve-line blocks to be sure that none of them does something special.

The field initializer is the simplest of the five. Its loop runs over fieldInit.Value.ChildOperations, which is exactly what SearchChildOperations does when it is given fieldInit.Value. The case can just return that call. It is worth keeping the detail that the search starts at the children of the value and not at the value itself, so I do not turn it into TryGetLambdaSyntaxDeep(fieldInit.Value), even though the property initializer right below has that shape. That would be a change of behaviour dressed up as tidying.

The other four hold their entries in a dedicated property: Elements on the tuple and the collection expression, ElementValues on the array initializer, Initializers on the object or collection initializer. The tempting shortcut is to send these through SearchChildOperations too, on the theory that their children are the same entries in the same order. That is probably true for most of them, but it rests on how the Roslyn version in use builds its operation tree, and a collection expression could come to have children besides its elements. I prefer to keep reading the same properties as today.

So I want one method that takes a sequence of operations and scans it in order. I call it SearchInOrder, because the order is the part that callers depend on. SearchChildOperations keeps its name and signature and becomes a one-line call that passes operation.ChildOperations along. Anything already calling it needs no change, and there is only one loop behind both entry points.

The parameter type needs a little thought. The four list properties are immutable arrays of IOperation, while ChildOperations is Roslyn's own list struct. What they share is IEnumerable of IOperation, so that is the type I take, and it needs the System.Collections.Generic import. The price is that both structs are boxed and enumerated through the interface, a small allocation per scanned node. For a search over the arguments of one invocation that seems acceptable. A version typed on ImmutableArray would avoid some of it, but would leave a second loop for ChildOperations, which defeats the purpose.

Take a tuple argument such as (1, x => x + 1). Today the loop passes the literal 1 to the recursive search, gets null, moves on to the second element and returns the syntax of x => x + 1. Afterwards SearchInOrder receives tuple.Elements, visits the same two entries in the same order and returns the same node. For (1, 2) both versions run out of entries and yield null, so the caller moves on exactly as it does now.

With two candidates the order becomes visible. For new Handlers { First = a => a, Second = b => b }, Initializers holds the two assignments as written. The present loop returns a => a and never looks at the second assignment, and the shared scan does the same because it also stops at the first hit. An empty initializer list gives null both ways. Null entries need no special handling either, since each entry still goes straight into TryGetLambdaSyntaxDeep, whose parameter is nullable.

Two comments have to follow the code. The overview at the top says that the two private methods call each other, which stops being true once a third method sits between them, so it should mention SearchInOrder. The comment about order belongs with the loop and has to speak of the sequence in general, not only of ChildOperations. The public method's signature and result are not touched, so OperationFactory compiles and behaves as before.

For tests I would pin the order, not the structure. One invocation per container kind, with a plain value first and a lambda second, shows that the scan continues past a miss. One with two lambdas shows that the earlier one wins, and one without any lambda should give null. The field initializer case is hard to reach from an ordinary argument, so I would settle for checking by reading that it scans the same children as before.

@@ -4,7 +4,7 @@
  * argument value to TryGetLambdaSyntaxDeep. That method is a recursive depth-first search that
  * unwraps conversions, delegate creations, initializers, nested calls and other containers until
  * it reaches an anonymous-function operation. Operation kinds without their own case fall through
- * to SearchChildOperations, which recurses back into every child, so the two private methods call
+ * to SearchChildOperations, which recurses into every child via SearchInOrder, so these methods call
  * each other. The first match wins and its syntax location becomes a line span; no state is kept
  * between calls.
  */
@@ -12,6 +12,7 @@
 using Microsoft.CodeAnalysis.FlowAnalysis;
 using Microsoft.CodeAnalysis.Operations;
 using Microsoft.CodeAnalysis.Text;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace PeltaRo.Visitors.Inners;
@@ -133,18 +134,7 @@
                 return TryGetLambdaSyntaxDeep(varInit.Value);
 
             case IFieldInitializerOperation fieldInit:
-                {
-                    foreach (IOperation child in fieldInit.Value.ChildOperations)
-                    {
-                        SyntaxNode? found = TryGetLambdaSyntaxDeep(child);
-                        if (found is not null)
-                        {
-                            return found;
-                        }
-                    }
-
-                    return null;
-                }
+                return SearchChildOperations(fieldInit.Value);
 
             case IPropertyInitializerOperation propInit:
                 return TryGetLambdaSyntaxDeep(propInit.Value);
@@ -193,63 +183,19 @@
                 }
 
             case ITupleOperation tuple:
-                {
-                    foreach (IOperation el in tuple.Elements)
-                    {
-                        SyntaxNode? found = TryGetLambdaSyntaxDeep(el);
-                        if (found is not null)
-                        {
-                            return found;
-                        }
-                    }
-
-                    return null;
-                }
+                return SearchInOrder(tuple.Elements);
 
             case IArrayCreationOperation arrayCreate:
                 return TryGetLambdaSyntaxDeep(arrayCreate.Initializer);
 
             case IArrayInitializerOperation arrayInit:
-                {
-                    foreach (IOperation el in arrayInit.ElementValues)
-                    {
-                        SyntaxNode? found = TryGetLambdaSyntaxDeep(el);
-                        if (found is not null)
-                        {
-                            return found;
-                        }
-                    }
-
-                    return null;
-                }
+                return SearchInOrder(arrayInit.ElementValues);
 
             case ICollectionExpressionOperation collection:
-                {
-                    foreach (IOperation el in collection.Elements)
-                    {
-                        SyntaxNode? found = TryGetLambdaSyntaxDeep(el);
-                        if (found is not null)
-                        {
-                            return found;
-                        }
-                    }
-
-                    return null;
-                }
+                return SearchInOrder(collection.Elements);
 
             case IObjectOrCollectionInitializerOperation init:
-                {
-                    foreach (IOperation el in init.Initializers)
-                    {
-                        SyntaxNode? found = TryGetLambdaSyntaxDeep(el);
-                        if (found is not null)
-                        {
-                            return found;
-                        }
-                    }
-
-                    return null;
-                }
+                return SearchInOrder(init.Initializers);
 
             case IDeclarationExpressionOperation decl:
                 return TryGetLambdaSyntaxDeep(decl.Expression);
@@ -261,11 +207,14 @@
         }
     }
 
-    private static SyntaxNode? SearchChildOperations(IOperation operation)
+    private static SyntaxNode? SearchChildOperations(IOperation operation) =>
+        SearchInOrder(operation.ChildOperations);
+
+    private static SyntaxNode? SearchInOrder(IEnumerable<IOperation> operations)
     {
-        // Children are tried in the order ChildOperations yields them and the first hit stops the
+        // Operations are tried in the order the sequence yields them and the first hit stops the
         // loop, so earlier siblings win.
-        foreach (IOperation child in operation.ChildOperations)
+        foreach (IOperation child in operations)
         {
             SyntaxNode? found = TryGetLambdaSyntaxDeep(child);
             if (found is not null)
